In the custom crypto provider base class, the one-shot Encrypt, Decrypt and Sign methods each exist twice, once taking an integer algorithm and once taking an OID with parameters. Apart from how the context is opened, both overloads of an operation repeat the same size query, update/final sequence, output-size bookkeeping and context release. A correction to one copy is easily missed in the other. Each of these three operations should have that logic in a single place, shared by both overloads. Signatures, results, exceptions and call order must stay as they are.

The three one-shot operations I am looking at come in pairs. Encrypt, Decrypt and Sign each have an overload that names the algorithm by integer and one that names it by AlgOID and AlgParams. The only real difference within a pair is the Init call on the first line. After that both enter a try block, test OutBuffer for null, and either answer a size query or run the operation.

The part that gets repeated is not trivial. When OutBuffer is null, OutSize becomes the context's EstimateOutputSize for InSize, cast to int. Otherwise a second counter, tmpOutSize, starts at the caller's capacity and is handed to the update call. The start index then moves forward by what the update wrote, OutSize shrinks to the remaining room, the final call writes into that room, and the update count is added back. The finally block passes the context to ReleaseCryptoContext. The order of those additions and subtractions matters, and today it is spelled out separately for the OID route.

The cost is in maintenance. If someone adjusts the size accounting for the integer route of Sign and forgets the OID route, the same key and data start to give different OutSize values depending on how the algorithm was named. Nothing in the compiler would point that out. I see no wrong result in these lines now, so this is purely a matter of having one body per operation instead of two.

My plan is a private method per operation that takes an already opened context, does everything from the try onwards, and releases the context at the end. I call them EncryptAndRelease, DecryptAndRelease and SignAndRelease, because the release is the part a reader most needs to know about: whoever calls them gives the context away. Each public overload becomes one statement that opens the context its own way and passes it on. The body already sitting in the integer overload becomes the shared body, so its statements and comments need no rewording.

I considered having the OID overload translate its identifier into an integer and call the other overload. That would be shorter still, but it changes behaviour: the abstract OID form of EncryptInit would no longer be reached, AlgParams would need somewhere to go, and a derived class overriding only the integer overload would suddenly intercept OID calls as well. Keeping the two Init calls where they are avoids all of that.

Another option is a single helper for all three operations, with the update and final steps passed in as delegates. The argument lists contain ref byte[] and ref int parameters, so the standard Func and Action types do not fit and I would have to declare delegate types just for this. It would also put an indirection between Sign and SignUpdate that makes the code harder to follow and to step through. Three small direct methods are easier to read, even though they resemble each other. Verification returns a result code besides its output, so it does not fit this void shape, and I leave it out of this piece of work.

The failure path needs care. Today the Init call stands before the try, so if it throws, ReleaseCryptoContext is not called. In the new form Init is evaluated as an argument, before the helper is entered, so an exception from it still leaves without a release. Once the context exists, the helper's try starts immediately, and any exception from the estimate, the update or the final step still passes through the finally block. ReleaseCryptoContext takes its argument by ref, and a by-value parameter is a perfectly good variable for that. The public methods keep no copy of the context that could be used after release.

The ref arguments also behave as before. OutBuffer and OutSize are forwarded by ref, so the helper works on the caller's own variables, and a provider that replaces the buffer array during update or final still has that replacement seen by the caller. If the update step throws, OutSize is still untouched, because the subtraction only comes afterwards.

ProgressFunc and ProgressData are accepted by the public methods but are not passed on to the Init, Update or Final calls in the bodies I am replacing. I keep that exactly as it is and do not give the helpers parameters they would ignore. Wiring up progress reporting would be a visible change and a separate decision.

Take an OID-based Encrypt with OutSize 64 and OutStartIndex 0, where the update writes 48 bytes and the final step 16. The present lines give tmpOutSize 48, a start index of 48 and a remaining OutSize of 16 for the final call, and then 16 plus 48, so the caller gets 64. Under the new lines the OID overload opens the same context and EncryptAndRelease goes through the same numbers to the same 64. With a null OutBuffer, an InSize of 100 and a context that estimates 112, both forms set OutSize to 112, never reach the update, and release the context once.

For callers nothing moves. The public signatures remain, including their virtual modifier and optional parameters, so existing calls bind as they do now. The Win32 provider, for instance, calls Decrypt with an integer algorithm and two trailing nulls, and that still resolves to the same overload. The helpers are private, so they add nothing to what derived providers can see or override. The one trace left is an extra frame in a stack trace.

A test should use a small fake provider that records its calls. For each of the three operations and both overloads it should pin down the Init form that was reached, the start index and room given to the final step, the total in OutSize, and exactly one release. It should repeat that for a null buffer, where update and final must not run, for an update that throws, where the release must still happen, and for an Init that throws, where it must not. Running the same expectations over both overloads of a pair is the useful part, since that agreement is what the shared body is there to guarantee.

@@ -511,7 +511,16 @@
 		/// </summary>
 		public virtual void Encrypt(int Algorithm, int Mode, TElCustomCryptoKey Key, byte[] InBuffer, int InStartIndex, int InSize, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null, TSBProgressFunc ProgressFunc = null, Object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = EncryptInit(Algorithm, Mode, Key, Params);
+			EncryptAndRelease(EncryptInit(Algorithm, Mode, Key, Params), InBuffer, InStartIndex, InSize, ref OutBuffer, OutStartIndex, ref OutSize, Params);
+		}
+
+		/// <summary>
+		/// Shared body of both Encrypt overloads. It takes over a context just returned by
+		/// EncryptInit and always releases it, so the caller must not use the context afterwards.
+		/// DecryptAndRelease and SignAndRelease follow the same rule.
+		/// </summary>
+		private void EncryptAndRelease(TElCustomCryptoContext Context, byte[] InBuffer, int InStartIndex, int InSize, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params)
+		{
 			try
 			{
 				if (OutBuffer == null)
@@ -544,26 +553,7 @@
 		/// </summary>
 		public virtual void Encrypt(byte[] AlgOID, byte[] AlgParams, int Mode, TElCustomCryptoKey Key, byte[] InBuffer, int InStartIndex, int InSize, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null, TSBProgressFunc ProgressFunc = null, Object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = EncryptInit(AlgOID, AlgParams, Mode, Key, Params);
-			try
-			{
-				if (OutBuffer == null)
-					OutSize = (int)Context.EstimateOutputSize(InSize);
-				else
-				{
-					int tmpOutStartIndex = OutStartIndex;
-					int tmpOutSize = OutSize;
-					EncryptUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, tmpOutStartIndex, ref tmpOutSize, Params);
-					tmpOutStartIndex += tmpOutSize;
-					OutSize -= tmpOutSize;
-					EncryptFinal(Context, ref OutBuffer, tmpOutStartIndex, ref OutSize, Params);
-					OutSize += tmpOutSize;
-				}
-			}
-			finally
-			{
-				ReleaseCryptoContext(ref Context);
-			}
+			EncryptAndRelease(EncryptInit(AlgOID, AlgParams, Mode, Key, Params), InBuffer, InStartIndex, InSize, ref OutBuffer, OutStartIndex, ref OutSize, Params);
 		}
 		
 		/// <summary>
@@ -572,7 +562,11 @@
 		/// </summary>
 		public virtual void Decrypt(int Algorithm, int Mode, TElCustomCryptoKey Key, byte[] InBuffer, int InStartIndex, int InSize, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null, TSBProgressFunc ProgressFunc = null, Object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = DecryptInit(Algorithm, Mode, Key, Params);
+			DecryptAndRelease(DecryptInit(Algorithm, Mode, Key, Params), InBuffer, InStartIndex, InSize, ref OutBuffer, OutStartIndex, ref OutSize, Params);
+		}
+
+		private void DecryptAndRelease(TElCustomCryptoContext Context, byte[] InBuffer, int InStartIndex, int InSize, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params)
+		{
 			try
 			{
 				if (OutBuffer == null)
@@ -596,26 +590,7 @@
 		
 		public virtual void Decrypt(byte[] AlgOID, byte[] AlgParams, int Mode, TElCustomCryptoKey Key, byte[] InBuffer, int InStartIndex, int InSize, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null, TSBProgressFunc ProgressFunc = null, Object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = DecryptInit(AlgOID, AlgParams, Mode, Key, Params);
-			try
-			{
-				if (OutBuffer == null)
-					OutSize = (int)Context.EstimateOutputSize(InSize);
-				else
-				{
-					int tmpOutStartIndex = OutStartIndex;
-					int tmpOutSize = OutSize;
-					DecryptUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, tmpOutStartIndex, ref tmpOutSize, Params);
-					tmpOutStartIndex += tmpOutSize;
-					OutSize -= tmpOutSize;
-					DecryptFinal(Context, ref OutBuffer, tmpOutStartIndex, ref OutSize, Params);
-					OutSize += tmpOutSize;
-				}
-			}
-			finally
-			{
-				ReleaseCryptoContext(ref Context);
-			}
+			DecryptAndRelease(DecryptInit(AlgOID, AlgParams, Mode, Key, Params), InBuffer, InStartIndex, InSize, ref OutBuffer, OutStartIndex, ref OutSize, Params);
 		}
 		
 		/// <summary>
@@ -624,7 +599,11 @@
 		/// </summary>
 		public virtual void Sign(int Algorithm, TElCustomCryptoKey Key, bool Detached, byte[] InBuffer, int InStartIndex, int InSize, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null, TSBProgressFunc ProgressFunc = null, Object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = SignInit(Algorithm, Key, Detached, Params);
+			SignAndRelease(SignInit(Algorithm, Key, Detached, Params), InBuffer, InStartIndex, InSize, ref OutBuffer, OutStartIndex, ref OutSize, Params);
+		}
+
+		private void SignAndRelease(TElCustomCryptoContext Context, byte[] InBuffer, int InStartIndex, int InSize, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params)
+		{
 			try
 			{
 				if (OutBuffer == null)
@@ -648,26 +627,7 @@
 		
 		public virtual void Sign(byte[] AlgOID, byte[] AlgParams, TElCustomCryptoKey Key, bool Detached, byte[] InBuffer, int InStartIndex, int InSize, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null, TSBProgressFunc ProgressFunc = null, Object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = SignInit(AlgOID, AlgParams, Key, Detached, Params);
-			try
-			{
-				if (OutBuffer == null)
-					OutSize = (int)Context.EstimateOutputSize(InSize);
-				else
-				{
-					int tmpOutStartIndex = OutStartIndex;
-					int tmpOutSize = OutSize;
-					SignUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, tmpOutStartIndex, ref tmpOutSize, Params);
-					tmpOutStartIndex += tmpOutSize;
-					OutSize -= tmpOutSize;
-					SignFinal(Context, ref OutBuffer, tmpOutStartIndex, ref OutSize, Params);
-					OutSize += tmpOutSize;
-				}
-			}
-			finally
-			{
-				ReleaseCryptoContext(ref Context);
-			}
+			SignAndRelease(SignInit(AlgOID, AlgParams, Key, Detached, Params), InBuffer, InStartIndex, InSize, ref OutBuffer, OutStartIndex, ref OutSize, Params);
 		}
 		
 		/// <summary>
